The negative-stock check on an online invoice looks at each grid row alone, so a product split over two rows can pass even when the rows together exceed what the warehouse holds. The check should judge a product by its whole quantity on the invoice, list each short product once, and show the quantity being issued beside the stock, so the user knows how much to reduce.

CheckXuatHangAm walks the rows of _GridDataSouce, asks TonKho for the stock of the row's product, and compares that figure with the Value1 of that single row. Nothing connects two rows that carry the same VatTuHangHoa1ID. Each is measured against the full stock, as if the other did not exist. The text built for a short product gives its name and the stock, but not the quantity asked for, so the user has to go back to the grid to work out the gap.

Take a product with a stock of 5 entered on two rows, with quantities 3 and 4. The present lines test 5 < 3 and then 5 < 4; both are false, so nothing is appended although 7 units are leaving. With the total, the test is 5 < 7 and the product is appended with "SL tồn: 5, SL xuất: 7". With rows of 6 and 7 and the same stock, the present lines append the product twice, each time with the stock of 5. Afterwards it appears once, with 13 as the issued quantity.

I keep the walk over the grid rows and remember which products have already been checked, so products stay in the order of their first row and the stock query runs once per product. The sum goes into a small private method that takes the product ID. DataTable.Compute with a filter on the ID is the other obvious route, but SUM passes over null values, while the present cast of Value1 fails on them. A plain loop with the same cast keeps an empty quantity an error instead of silently counting it as nothing. A dictionary of totals would also work, but I would then be relying on its enumeration order for the message or keeping a separate list anyway.

A product on a single row gets the same verdict as today, because its total is just its own Value1, and a total equal to the stock still passes since the comparison stays strict. Rows without a Guid product are still skipped, both in the check and in the sum. If a row can hold a negative quantity, it now offsets the other rows of that product, which fits a check on the net issue. The issued quantity uses the same "0.#" format as the stock, so very small differences can look equal on screen, but the comparison itself uses the unrounded values.

The stock cut-off one second before dateNgay and the choice of warehouse stay as they are, and so does the header of the message, which matters because the text is compared with it afterwards. Tests should pin down the split product with 3 and 4 against 5, the same split against exactly 7, which must pass, a single short row whose text now carries both quantities, and two short products that appear once each in grid order.

@@ -354,16 +354,23 @@
 						throw new CustomException("Chưa chọn kho xuất", ExceptionType.InvalidInputInfo);
 					string strCheckKhongDuHang = "Không đủ hàng để xuất:" + "\r\n";
 					decimal decimalSoLuongTon;
+					// A product may stand in several rows, so each product is checked only once,
+					// against the sum of all its rows.
+					System.Collections.Generic.List<Guid> danhSachDaKiemTra = new System.Collections.Generic.List<Guid>();
 					foreach (DataRow dataRow in this._GridDataSouce.Rows)
 					{
-						if (dataRow["VatTuHangHoa1ID"] is System.Guid)
+						if (dataRow["VatTuHangHoa1ID"] is System.Guid && !danhSachDaKiemTra.Contains((Guid)dataRow["VatTuHangHoa1ID"]))
 						{
+							Guid vatTuHangHoaID = (Guid)dataRow["VatTuHangHoa1ID"];
+							danhSachDaKiemTra.Add(vatTuHangHoaID);
 							// Stock is computed up to one second before the invoice date, so
 							// documents at exactly that moment are not counted.
-							decimalSoLuongTon = Lists.TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(sqlCommand, dateNgay.DateTime.AddSeconds(-1), (Guid)this.cmbKho.EditValue, (Guid)dataRow["VatTuHangHoa1ID"]).SoLuong;
-							// Each item whose stock is below the row's quantity adds its name and
-							// stock, with at most one decimal place, to one combined message.
-							if (decimalSoLuongTon < (decimal)dataRow["Value1"]) strCheckKhongDuHang += " '" + Lists.DanhMucVatTuHangHoa.Instance.GetByID((Guid)dataRow["VatTuHangHoa1ID"]).Ten + "'. SL tồn: " + decimalSoLuongTon.ToString("0.#") + "\r\n";
+							decimalSoLuongTon = Lists.TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(sqlCommand, dateNgay.DateTime.AddSeconds(-1), (Guid)this.cmbKho.EditValue, vatTuHangHoaID).SoLuong;
+							decimal decimalSoLuongXuat = this.TinhTongSoLuongXuat(vatTuHangHoaID);
+							// Each item whose stock is below its total quantity adds its name, stock
+							// and issued quantity, with at most one decimal place, to one combined
+							// message.
+							if (decimalSoLuongTon < decimalSoLuongXuat) strCheckKhongDuHang += " '" + Lists.DanhMucVatTuHangHoa.Instance.GetByID(vatTuHangHoaID).Ten + "'. SL tồn: " + decimalSoLuongTon.ToString("0.#") + ", SL xuất: " + decimalSoLuongXuat.ToString("0.#") + "\r\n";
 						}
 					}
 					// The message is thrown only when at least one line was appended after the
@@ -391,6 +398,27 @@
 		}
 		#endregion
 
+
+		#region  Tính tổng số lượng xuất của một hàng hóa
+
+		/// <summary>
+		/// hàm tính tổng số lượng xuất của một hàng hóa trên tất cả các dòng chi tiết
+		/// </summary>
+		/// <param name="vatTuHangHoaID"></param>
+		/// <returns></returns>
+		private decimal TinhTongSoLuongXuat(Guid vatTuHangHoaID)
+		{
+			decimal decimalTongSoLuong = 0;
+			foreach (DataRow dataRow in this._GridDataSouce.Rows)
+			{
+				// A row of this product without a decimal quantity fails the cast instead of
+				// being counted as 0.
+				if (dataRow["VatTuHangHoa1ID"] is System.Guid && (Guid)dataRow["VatTuHangHoa1ID"] == vatTuHangHoaID)
+					decimalTongSoLuong += (decimal)dataRow["Value1"];
+			}
+			return decimalTongSoLuong;
+		}
+		#endregion
 
 		#region  gán thuộc tính của chứng từ
 
